The corona instructions screen repeats the same span arithmetic for every styled phrase. The rules text, the first step and the fourth step each look up a phrase, clamp a missing match to the start, work out the end, and pass that range to each span by hand. Six copies make it easy to pair a span with the wrong range, and the explanation of the missing-phrase behaviour sits beside only some of them. Please have the phrase lookup and range handling live in one place. The styling, the links and the missing-phrase fallback must stay exactly as they are.

The three text blocks all do the same job in the same way. For each phrase they call IndexOf on the full localized string, clamp the result between 0 and int.MaxValue, add the phrase length to get the end, and then call SetSpan once per span with that start, that end and SpanTypes.ExclusiveExclusive. The rules text does this for two phrases, the first step for three, and the fourth step for one.

That makes six hand-written range calculations and fifteen SetSpan calls, and nothing ties a span to its phrase except the variable names. Writing rulesStart together with privacyEnd, or giving privacyClickableSpan the rules range, compiles without complaint and shows up only as an odd link on the screen. The fallback rule for a missing phrase is also explained in full beside the rules text, referred to as the same clamping in the fourth step, and not mentioned at all beside the first step's calculations.

What all these places share is "put these spans on this phrase", so I want exactly that as one private static method, SetSpansOnPhrase. It takes the spannable text, the phrase and any number of spans. It works out the range once and applies every span to it in the order given. The caller then names a phrase and its spans on one line, and a mismatched start and end can no longer be written at the call site.

I considered a narrower method that returns only the start and end. It would remove the clamping copies but leave all fifteen SetSpan calls and the chance of mixing up ranges, which is the larger part of the repetition. I also considered a wider one that builds a whole link, with underline, color and click handling inside. That would serve the rules and privacy phrases but not the first step's highlight, which only gets a color, nor the attention phrase, which gets a color and bold. Passing the spans in covers all of them with one method.

A wider link method would also tempt me to create a fresh underline for each link, and that is a change of behaviour. Today the same underlineSpan object is set on the rules range and then on the privacy range of the same text. Android treats setting an already attached span as moving it, so that object ends up on the privacy range. The rules link probably still looks underlined, because a ClickableSpan underlines by default. I keep passing the shared object to both calls in the same order, so this detail stays as it is.

Two values show that the ranges do not move. Take the text "Read the rules first" and the phrase "rules". The present lines find index 9, the clamp leaves it alone, and the end is 14. The new method computes 9 and 14 from the same expressions and hands them to each span. For a phrase such as "Uwaga" that the text does not contain, IndexOf gives -1, the clamp gives 0, and the range is 0 to 5, both now and afterwards.

The other edges carry over too. An empty phrase still gives an empty range at 0. A missing phrase that is longer than the whole text still produces an end beyond the text, which SetSpan rejects now and will reject then. I am not tightening either case, because the fallback is deliberate and documented, and changing it would be a separate decision about what a faulty translation should look like.

There are two small differences in mechanics. The method searches text.ToString() instead of a separately passed string; the spannable is presumably built from that very string, so the characters searched are the same. The first step also computes all three ranges before setting anything, whereas the new calls compute and set phrase by phrase. Spans do not alter the characters, so a later search sees the same text. The order stays highlight, rules, privacy in the first step, and color before bold in the fourth.

The comments have to follow the code. The explanation of the clamp and of ExclusiveExclusive moves into the method, where it now covers every phrase. The fourth step's remark about the same clamping as above would point at nothing, so it is reworded to state only the outcome for a missing attention phrase. The note that the first step's highlight has no underline or click handling remains true and stays where it is.

Callers need nothing new. The activity is opened by its name in one test, and another checks that the screen text starts with "activity: " followed by that name; neither depends on how the spans are attached. A test worth having would read the spans back from each view's text and pin their start and end for a phrase that is present and one that is absent. It should also check that the rules and privacy ranges carry their own clickable spans, since that pairing is what the repetition puts at risk.

@@ -62,25 +62,8 @@
                 var colorSpanRules = new ForegroundColorSpan(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.primaryColor)));
                 var colorSpanPrivacy = new ForegroundColorSpan(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.primaryColor)));
 
-                // IndexOf gives -1 when the phrase is absent, and clamping turns that into 0, so
-                // the span then covers the first phrase-length characters instead of starting at a
-                // negative index. Example: a phrase of length 8 found at index 10 gives the range
-                // 10 to 18.
-                var rulesStart = System.Math.Clamp(rulesText.IndexOf(rulesHighlightText), 0, int.MaxValue);
-                var rulesEnd = rulesStart + rulesHighlightText.Length;
-
-                var privacyStart = System.Math.Clamp(rulesText.IndexOf(privacyHighlightText), 0, int.MaxValue);
-                var privacyEnd = privacyStart + privacyHighlightText.Length;
-                
-                // ExclusiveExclusive keeps text inserted at either edge of a range outside the
-                // span.
-                rulesSpan.SetSpan(underlineSpan, rulesStart, rulesEnd, SpanTypes.ExclusiveExclusive);
-                rulesSpan.SetSpan(rulesClickableSpan, rulesStart, rulesEnd, SpanTypes.ExclusiveExclusive);
-                rulesSpan.SetSpan(colorSpanRules, rulesStart, rulesEnd, SpanTypes.ExclusiveExclusive);
-
-                rulesSpan.SetSpan(underlineSpan, privacyStart, privacyEnd, SpanTypes.ExclusiveExclusive);
-                rulesSpan.SetSpan(privacyClickableSpan, privacyStart, privacyEnd, SpanTypes.ExclusiveExclusive);
-                rulesSpan.SetSpan(colorSpanPrivacy, privacyStart, privacyEnd, SpanTypes.ExclusiveExclusive);
+                SetSpansOnPhrase(rulesSpan, rulesHighlightText, underlineSpan, rulesClickableSpan, colorSpanRules);
+                SetSpansOnPhrase(rulesSpan, privacyHighlightText, underlineSpan, privacyClickableSpan, colorSpanPrivacy);
 
                 _rulesView.TextFormatted = rulesSpan;
                 // LinkMovementMethod routes touches on the text to the ClickableSpan ranges;
@@ -102,26 +85,12 @@
                 var colorSpanHighlight = new ForegroundColorSpan(Android.Graphics.Color.ParseColor("#f24b55"));
 
 
-                var highlightStart = System.Math.Clamp(rulesText.IndexOf(highlightText), 0, int.MaxValue);
-                var highlightEnd = highlightStart + highlightText.Length;
-
-                var rulesStart = System.Math.Clamp(rulesText.IndexOf(rulesHighlightText), 0, int.MaxValue);
-                var rulesEnd = rulesStart + rulesHighlightText.Length;
-
-                var privacyStart = System.Math.Clamp(rulesText.IndexOf(privacyHighlightText), 0, int.MaxValue);
-                var privacyEnd = privacyStart + privacyHighlightText.Length;
-
                 // Colors only the highlight phrase; that range gets no underline or click
                 // handling.
-                rulesSpan.SetSpan(colorSpanHighlight, highlightStart, highlightEnd, SpanTypes.ExclusiveExclusive);
+                SetSpansOnPhrase(rulesSpan, highlightText, colorSpanHighlight);
 
-                rulesSpan.SetSpan(underlineSpan, rulesStart, rulesEnd, SpanTypes.ExclusiveExclusive);
-                rulesSpan.SetSpan(rulesClickableSpan, rulesStart, rulesEnd, SpanTypes.ExclusiveExclusive);
-                rulesSpan.SetSpan(colorSpanRules, rulesStart, rulesEnd, SpanTypes.ExclusiveExclusive);
-
-                rulesSpan.SetSpan(underlineSpan, privacyStart, privacyEnd, SpanTypes.ExclusiveExclusive);
-                rulesSpan.SetSpan(privacyClickableSpan, privacyStart, privacyEnd, SpanTypes.ExclusiveExclusive);
-                rulesSpan.SetSpan(colorSpanPrivacy, privacyStart, privacyEnd, SpanTypes.ExclusiveExclusive);
+                SetSpansOnPhrase(rulesSpan, rulesHighlightText, underlineSpan, rulesClickableSpan, colorSpanRules);
+                SetSpansOnPhrase(rulesSpan, privacyHighlightText, underlineSpan, privacyClickableSpan, colorSpanPrivacy);
 
                 _firstStep.TextFormatted = rulesSpan;
                 _firstStep.MovementMethod = new LinkMovementMethod();
@@ -136,18 +105,32 @@
                 var boldSpan = new StyleSpan(Android.Graphics.TypefaceStyle.Bold);
                 var highlightColorSpan = new ForegroundColorSpan(Android.Graphics.Color.ParseColor("#f24b55"));
 
-                // Same clamping as above: if the attention phrase is missing, the start of the
-                // step text is styled instead.
-                var stepStart = System.Math.Clamp(stepText.IndexOf(attentionValue), 0, int.MaxValue);
-                var stepEnd = stepStart + attentionValue.Length;
-
-                rulesSpan.SetSpan(highlightColorSpan, stepStart, stepEnd, SpanTypes.ExclusiveExclusive);
-                rulesSpan.SetSpan(boldSpan, stepStart, stepEnd, SpanTypes.ExclusiveExclusive);
+                // If the attention phrase is missing, the start of the step text is styled instead.
+                SetSpansOnPhrase(rulesSpan, attentionValue, highlightColorSpan, boldSpan);
 
                 // No movement method is set because this text has no clickable range.
                 _fourthStep.TextFormatted = rulesSpan;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the spans, in the given order, on the first occurrence of the phrase in the text.
+        /// </summary>
+        private static void SetSpansOnPhrase(SpannableString text, string phrase, params Java.Lang.Object[] spans)
+        {
+            // IndexOf gives -1 when the phrase is absent, and clamping turns that into 0, so the
+            // spans then cover the first phrase-length characters instead of starting at a
+            // negative index. Example: a phrase of length 8 found at index 10 gives the range
+            // 10 to 18.
+            var start = System.Math.Clamp(text.ToString().IndexOf(phrase), 0, int.MaxValue);
+            var end = start + phrase.Length;
+
+            // ExclusiveExclusive keeps text inserted at either edge of a range outside the span.
+            foreach (var span in spans)
+            {
+                text.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
+            }
         }
 
         /// <summary>
